Writing GroupItemId attributes by name only works when the boxed value already has the exact property type. A long 5 for Id or an ISO 8601 date string for InsertDate is refused, null for Id or a date surfaces as a NullReferenceException, and no failure says which attribute was involved. By-name writes should accept any integral or decimal value, or digit string, that is exactly an int, and ISO 8601 date strings. Nothing may be rounded or truncated. Anything else, null for Id or a date included, should fail with an InvalidCastException naming the attribute and the offending value or its type.

The setter table maps each property name to a lambda that casts the incoming object and assigns it. For Id, InsertDate and UpdateDate that cast is an unboxing, and unboxing does no conversion: the box must hold an int or a DateTime already. The comment above the table admits as much, saying a long 5 for Id throws InvalidCastException and null throws NullReferenceException.

That strictness suits the typed properties, where the compiler checks the argument, but it is awkward for access by string. Code that writes by name probably gets its values from somewhere loosely typed, such as a data row, a deserialized document or a grid cell. Integers commonly arrive there as long or decimal, and dates as text. Each such caller has to know the exact type behind the name, which is the knowledge that access by name is supposed to spare it.

The failures are also hard to act on. A bare cast exception names at best the two types involved, and a null gives only a null reference message. Seven names go through the same table, three of them taking strings and two taking dates, so the types alone do not identify the attribute. I want the name in the message, and the value as well where it is simple enough to print.

The conversion belongs in the lambdas of this table and not in the properties. The properties are typed and need nothing. The lambda is the only point where an untyped object meets a known target type, and it also knows which name is being written. Small private static helpers, one per target shape, keep each entry on a single line as it is today.

The obvious shortcut is Convert.ToInt32 on whatever comes in, and I reject it for an identifier. It turns 5.5m into 6, true into 1 and null into 0, so a bad input becomes a plausible but wrong Id. I choose an explicit set of type codes instead: the integral types and decimal go through decimal, and the result is accepted only if it lies within the int range and equals its own truncation. Float and double stay refused, because their conversion to decimal can itself round before any check sees the value.

Take 5L written to Id. Under the present cast it throws InvalidCastException. With the helper it is not an int, its type code is Int64, it becomes the decimal 5, passes the range and whole-number checks, and Id receives 5. Now take 5000000000L. The cast throws today, and the helper throws too, but the message becomes "Attribute 'Id' takes a value of type System.Int32 and cannot be set from '5000000000' of type System.Int64."

Digit strings are parsed with NumberStyles.Integer and the invariant culture, so "42" and "-7" are taken while "4.2", "1,000" and the empty string are not. Parsing into decimal first means a string such as "5000000000" reaches the same range check as the long, and a string too long even for decimal simply fails to parse. Both end in the same exception type, with no FormatException or OverflowException leaking out to a caller that already handles InvalidCastException.

For dates I accept only ISO 8601 text, either a plain day or a day with a time, an optional fraction and an optional zone. A general DateTime.Parse would read "03/04/2024" according to a culture, and a silently swapped day and month is worse than a refusal. So "2024-03-01T08:30:00" for InsertDate, which throws today, becomes half past eight on the first of March with an unspecified kind, and "03/04/2024" keeps failing.

The zone needs care. RoundtripKind keeps a trailing Z as a UTC value, leaves text without a zone unspecified, and turns an explicit offset into local time. That matches how DateTime's own round-trip format behaves, so text produced with "o" on the same machine comes back as the same moment and kind. I leave DateTimeOffset refused, since there is no evident answer to whether it should be stored as local or universal time.

The string and GroupEntity entries need no conversion. Turning an int into text for Value would be a guess about formatting, so they keep accepting their own type or null and refusing everything else. They do go through a helper so that the refusal carries the attribute name. Null stays legal for them, which matters because clearing a user name or a group through the table works at this level today.

Every value that passes now must give the same result. A boxed int or DateTime takes the first branch of its helper and is returned untouched. A boxed enum whose underlying type is int can be unboxed to int today, which is easy to overlook. It is not caught by the type test, but its type code is Int32, so the switch accepts it and yields the same number. The one exception type that changes is for null written to Id or a date, which moves from NullReferenceException to InvalidCastException. I think that is right, because it reports a bad argument as a bad argument.

The error text must carry the same name the caller used. Once each name serves as a getter key, a setter key and part of a message, spelling it as a literal in all those places invites drift. I give the seven names private constants and use them in both tables. The strings themselves stay the same, so lookups by name find the same entries. The _DurableId entry stays as it is, since it has no setter here and takes no part in conversion.

Printing the offending value deserves a little restraint. Numbers, strings and dates are convertible types and format safely with the invariant culture, so they appear in the message next to their type. For any other object, a domain object for example, I print only the type name, because calling ToString on it might run code that has nothing to do with the failure. The conversion also runs before the property setter is entered, just as the cast does, so a refused value never reaches Util.WriteAccess or the implementation object.

Tests should pin the accepted and refused sides through the table. For Id: 5, 5L, 5m and "5" all give 5, while 5.5m, 5.0d, true, 5000000000L, "5.0" and null throw InvalidCastException with 'Id' in the message. For InsertDate and UpdateDate: a DateTime passes through with its kind, a Z suffix gives UTC, a plain day gives midnight, and a slash-separated date is refused. For Value and GroupEntity: null is accepted and a foreign type is refused by name. It is also worth running the date and number cases under a culture with other separators, to show that the current culture plays no part.

@@ -4,8 +4,9 @@
  * setter first calls Util.WriteAccess(this) and then writes through. The GroupEntity reference is
  * converted between facade and implementation by FacadeAccessor.Host.Admin. GetAttributeValue and
  * SetAttributeValue fill name-keyed getter and setter tables so callers can read and write the
- * same properties by string. Equality goes through a shared helper, and the hash code comes from
- * DurableId.
+ * same properties by string. Writes by string convert whole numbers, digit strings and ISO 8601
+ * dates to the property type, and a value that does not fit fails with a message that names the
+ * attribute. Equality goes through a shared helper, and the hash code comes from DurableId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -26,6 +28,29 @@
 	[Description("")]
 	public class GroupItemId : OdtDictionaryBase, IDomainObject, INuIdentifiable, IGroupItemId
 	{
+		#region Attribute Names
+		/// <summary>
+		/// The names under which the properties are read and written by string. The getter table,
+		/// the setter table and the messages of refused writes all use them.
+		/// </summary>
+		private const string IdKey = "Id";
+		private const string InsertUserKey = "InsertUser";
+		private const string InsertDateKey = "InsertDate";
+		private const string UpdateUserKey = "UpdateUser";
+		private const string UpdateDateKey = "UpdateDate";
+		private const string ValueKey = "Value";
+		private const string GroupEntityKey = "GroupEntity";
+
+		/// <summary>
+		/// The ISO 8601 forms accepted for a date written as text. Fraction and zone are optional.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+		#endregion
+
 		#region IDomainObject Members
 		/// <summary>
 		/// Passes a null accessor to the base, unlike the other constructor. Members that go
@@ -211,13 +236,13 @@
 		{
             // Add throws on a duplicate key, so each property name appears here exactly once. The
             // _DurableId entry is guarded because the table may already contain it.
-            dict.Add("Id", (me) => { return (me as GroupItemId).Id; });
-            dict.Add("InsertUser", (me) => { return (me as GroupItemId).InsertUser; });
-            dict.Add("InsertDate", (me) => { return (me as GroupItemId).InsertDate; });
-            dict.Add("UpdateUser", (me) => { return (me as GroupItemId).UpdateUser; });
-            dict.Add("UpdateDate", (me) => { return (me as GroupItemId).UpdateDate; });
-            dict.Add("Value", (me) => { return (me as GroupItemId).Value; });
-            dict.Add("GroupEntity", (me) => { return (me as GroupItemId).GroupEntity; });
+            dict.Add(IdKey, (me) => { return (me as GroupItemId).Id; });
+            dict.Add(InsertUserKey, (me) => { return (me as GroupItemId).InsertUser; });
+            dict.Add(InsertDateKey, (me) => { return (me as GroupItemId).InsertDate; });
+            dict.Add(UpdateUserKey, (me) => { return (me as GroupItemId).UpdateUser; });
+            dict.Add(UpdateDateKey, (me) => { return (me as GroupItemId).UpdateDate; });
+            dict.Add(ValueKey, (me) => { return (me as GroupItemId).Value; });
+            dict.Add(GroupEntityKey, (me) => { return (me as GroupItemId).GroupEntity; });
             if (!dict.ContainsKey("_DurableId"))
             	dict.Add("_DurableId", (me) => { return (me as GroupItemId).DurableId; });
 		}
@@ -229,16 +254,16 @@
 
 		protected override void SetAttributeValue(IDictionary<string, Setter> dict)
 		{
-            // The indexer replaces any existing entry instead of throwing. The casts unbox, so the
-            // value must be of the exact type: a long 5 for Id throws InvalidCastException, and
-            // null for Id or a date throws NullReferenceException.
-            dict["Id"] = (me, value) => { (me as GroupItemId).Id = (int)value; } ;
-            dict["InsertUser"] = (me, value) => { (me as GroupItemId).InsertUser = (string)value; } ;
-            dict["InsertDate"] = (me, value) => { (me as GroupItemId).InsertDate = (DateTime)value; } ;
-            dict["UpdateUser"] = (me, value) => { (me as GroupItemId).UpdateUser = (string)value; } ;
-            dict["UpdateDate"] = (me, value) => { (me as GroupItemId).UpdateDate = (DateTime)value; } ;
-            dict["Value"] = (me, value) => { (me as GroupItemId).Value = (string)value; } ;
-            dict["GroupEntity"] = (me, value) => { (me as GroupItemId).GroupEntity = (GroupEntity)value; } ;
+            // The indexer replaces any existing entry instead of throwing. The value is converted
+            // before the property is touched. One that does not fit, null for Id or a date
+            // included, throws an InvalidCastException that names the attribute.
+            dict[IdKey] = (me, value) => { (me as GroupItemId).Id = ToInt32(IdKey, value); } ;
+            dict[InsertUserKey] = (me, value) => { (me as GroupItemId).InsertUser = ToReference<string>(InsertUserKey, value); } ;
+            dict[InsertDateKey] = (me, value) => { (me as GroupItemId).InsertDate = ToDateTime(InsertDateKey, value); } ;
+            dict[UpdateUserKey] = (me, value) => { (me as GroupItemId).UpdateUser = ToReference<string>(UpdateUserKey, value); } ;
+            dict[UpdateDateKey] = (me, value) => { (me as GroupItemId).UpdateDate = ToDateTime(UpdateDateKey, value); } ;
+            dict[ValueKey] = (me, value) => { (me as GroupItemId).Value = ToReference<string>(ValueKey, value); } ;
+            dict[GroupEntityKey] = (me, value) => { (me as GroupItemId).GroupEntity = ToReference<GroupEntity>(GroupEntityKey, value); } ;
 		}
 		
 		public override bool Equals(object o)
@@ -260,6 +285,81 @@
 			return this.DurableId.GetHashCode();
 		}
 
+		#region Attribute Conversion
+		/// <summary>
+		/// Accepts integral types, decimals and digit strings that are exactly an int. Nothing is
+		/// rounded or truncated, and floating-point values are refused.
+		/// </summary>
+		private static int ToInt32(string attribute, object value)
+		{
+			if (value is int)
+				return (int)value;
+
+			decimal number;
+			// An enum reports the type code of its underlying type, so it is accepted as well.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.String:
+					if (!decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						throw ConversionFailure(attribute, value, typeof(int));
+					break;
+				default:
+					throw ConversionFailure(attribute, value, typeof(int));
+			}
+
+			if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+				throw ConversionFailure(attribute, value, typeof(int));
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Accepts a DateTime or ISO 8601 text. A trailing Z gives a UTC value, an explicit offset
+		/// is turned into local time, and text without a zone stays unspecified.
+		/// </summary>
+		private static DateTime ToDateTime(string attribute, object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+
+			DateTime date;
+			string text = value as string;
+			if (text != null && DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+				return date;
+			throw ConversionFailure(attribute, value, typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Accepts null or an instance of the property type, without any conversion.
+		/// </summary>
+		private static T ToReference<T>(string attribute, object value) where T : class
+		{
+			if (value != null && !(value is T))
+				throw ConversionFailure(attribute, value, typeof(T));
+			return (T)value;
+		}
+
+		private static InvalidCastException ConversionFailure(string attribute, object value, Type target)
+		{
+			string given = value == null ? "null" : value.GetType().FullName;
+			// Only simple values are printed. Other objects are described by their type alone.
+			if (value is IConvertible)
+				given = "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' of type " + given;
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' takes a value of type {1} and cannot be set from {2}.", attribute, target.FullName, given));
+		}
+		#endregion
+
 		#region ICreateArgs Members
 		[ExcludeFromCodeCoverage]
 		public class GroupItemIdCreateArgs : ICreateArgs
